A stored account whose two entries are blank, or only half filled in, still counts as a login today. The login window never opens, and work starts with credentials that cannot be used. Treat a pair with an empty or whitespace-only entry as no account, so the user is asked to log in. Saving such a pair in the login window must not count as a successful login either.

GetAccount reads the stored value and judges it by shape alone: it must be non-null and have a Length of 2. Nothing looks at what the two strings contain. ValidationLogin repeats the same shape check and returns true as soon as it passes, so LoginWindow.ShowWindow is only reached when the shape is wrong. With a stored pair of two empty strings, the present lines hand back the array, ValidationLogin answers true, and the user gets no chance to fill in the account. A pair such as "A1001" and a single space behaves the same way. The request then probably fails at the remote service with a message that says nothing about the missing login.

The rule belongs in GetAccount, because ValidationLogin already relies on it and other code calls it directly. If I put the content check only in ValidationLogin, the printing window, which calls GetAccount itself, would still receive the blank pair. I put the whole rule into one small private method, IsCompletePair, covering null, the length and both entries. ValidationLogin then only has to ask whether GetAccount gives something back, and its second copy of the length test goes away.

The other half of the problem is what happens after the window closes. At present ValidationLogin passes on the result of ShowWindow unchanged. Once GetAccount is stricter, a user who saves blank fields could make ValidationLogin say true while the next GetAccount returns null. The logistics class calls ValidationLogin and also takes its user info from GetAccount, so that mismatch would matter there. I therefore require both that ShowWindow returns true and that GetAccount finds a usable pair afterwards. If the user cancels, && short-circuits and the store is not read again. I considered reopening the window until the pair is complete, but that could trap someone who does not have the credentials at hand; returning false simply means there is no login yet.

With the new lines, two empty strings make GetAccount return null and the window opens; "A1001" with a space does the same. A pair like "A1001" and "key1" is returned exactly as stored, and ValidationLogin is true without a window. I do not trim accepted values, since altering stored credentials is a separate matter. Null entries count as blank as well. Callers of GetAccount can already receive null for a missing account, so this adds no new kind of result, only more cases that produce it. I am assuming that both entries are always needed, which is probably so for an account pair but should be confirmed.

Tests should pin down GetAccount for null, a single-element array, two empty strings, one blank entry in either position, and a complete pair returned untouched. For ValidationLogin, the case that matters most is a blank pair saved through the window, which must give false, next to a complete pair saved there, which must give true.

@@ -21,10 +21,11 @@
         /// <returns></returns>
         public static string[] GetAccount()
         {
-            // Reads the credentials stored for this carrier. Only a pair of exactly two strings is
-            // accepted; any other shape is reported as missing.
+            // Reads the credentials stored for this carrier. Only a pair of exactly two non-blank
+            // strings is accepted; any other shape, or a pair with a blank entry, is reported as
+            // missing.
             var devInfo = LogisticsClientHelper.Read(LogisticsCompany.EShun);
-            if (devInfo != null && devInfo.Length == 2)
+            if (IsCompletePair(devInfo))
             {
                 return devInfo;
             }
@@ -33,19 +34,33 @@
         }
 
         /// <summary>
-        /// Returns true right away when a pair is stored; otherwise it opens the login window and
-        /// returns whether the user saved credentials there.
+        /// Returns true right away when a complete pair is stored; otherwise it opens the login
+        /// window and returns whether the user saved a complete pair there.
         /// </summary>
         public static bool ValidationLogin()
         {
-            var devInfo = GetAccount();
-            if (devInfo != null && devInfo.Length == 2)
+            if (GetAccount() != null)
             {
                 return true;
             }
 
-            return LoginWindow.ShowWindow();
+            // The window may have saved blank fields, so the stored pair is checked once more.
+            return LoginWindow.ShowWindow() && GetAccount() != null;
         }
+
+        /// <summary>
+        /// Tells whether the stored value is a pair in which both entries are filled in.
+        /// </summary>
+        private static bool IsCompletePair(string[] account)
+        {
+            if (account == null || account.Length != 2)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(account[0]) && !string.IsNullOrWhiteSpace(account[1]);
+        }
+
         /// <summary>
         /// 把条码装换成字节
         /// </summary>
